The configuration report dialog is meant to keep its section flags on while it is open and off only when the report runs. Today a run attempt switches them off before the standard validation. If that validation refuses the parameters, the flags stay off although no report has run and the user still has the dialog to correct. After a run attempt that does not go ahead, whether validation returns false or throws, every section flag should be on again, as when the dialog opened. A run that passes validation must behave as it does now, and the validation result and any exception must still reach the caller unchanged.

The class summary states a simple rule: the section flags are on while the dialog is open and off just before the report runs. Dialog_Start honours the first half by calling SetInactiveCheckBoxes(true) after the base start. ValidateReportParameters handles the second half, but it calls SetInactiveCheckBoxes(false) first and then returns whatever the base validation says. The method's own documentation allows for a false result, meaning stop. In that case nothing runs, yet the flags have already been changed as if it had.

The cause is that switching off is tied to attempting a run, not to a run that actually goes ahead. Nothing after the base call looks at its result, so the refused path and the accepted path leave the same state behind. After a refusal the user is presumably looking at the same dialog with a validation message, and the flags contradict what the summary promises for an open dialog. I expect Dialog_Start is not run again at that point, though that is worth confirming; if it is, putting the flags back earlier does no harm, since both write the same value.

The obvious alternative is to call the base validation first and switch the flags off only when it returns true. That reads more neatly, but it changes what the base validation finds in the flags: today it sees them off, and it would then see them on. I don't know that the base ignores them, and a successful run is the path that works today, so I don't want to disturb it. I therefore keep the switch-off where it is, hold the base result in a local, and switch the flags back on if the result is not a success.

An exception from the base validation is the same problem by another route: the report does not run and the flags are stuck off. A plain if after the call would miss that. Starting the local as false and doing the check in a finally block covers both cases with one condition, and since there is no catch, the exception still travels to the caller as it does now.

Take a refused attempt. The dialog opens with each flag at "1". On the attempt the flags become "0", the base returns false, and under the present lines the method returns false with the flags still at "0". Under the new lines the method also returns false, but the flags are back at "1". Now take an accepted attempt: the flags go to "0", the base returns true, the restoring branch is skipped, and the method returns true with the flags at "0", exactly as at present. A refusal followed by a corrected attempt goes from "1" to "0" to "1" and finally to "0".

One point needs checking. On a refusal the helper now writes the same flags twice within one call. The dialog already writes them at start and again on every attempt, so a later write probably replaces the earlier one, but I would confirm that against the record type. The restore also returns every flag to the opening state as a group; it does not try to remember individual values, because the switch-off doesn't either and the rule in the summary speaks of the flags collectively. The comments should say all this, so that the summary, the return description and the helper describe the same rule.

A test should pin down three outcomes through a base validation that can be steered: true leaves the flags at "0" and returns true, false leaves them at "1" and returns false, and a thrown exception leaves them at "1" and reaches the caller as the same exception. It should also assert that the flags are "0" while the base validation is running, because that ordering is what I am deliberately preserving. A refused attempt followed by an accepted one makes a good final case, since it exercises the repeated writes as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Parameter dialog for the configuration report. Its section flags are switched on while the
-    /// dialog is open and off just before the report runs.
+    /// dialog is open and off just before the report runs. A run attempt that does not pass
+    /// validation leaves the dialog open, so the flags are switched on again.
     /// </summary>
     public class AddEditConfiguration : AddEditDialog
     {
@@ -27,7 +28,8 @@
             //The base class will automatically call the Dialog_Start message on the report family member that supports the Dialog_Start Method; Base Class also sets up Dialog parms
             base.Dialog_Start();
             // Switches every section flag on ("1") after the base has set up the dialog
-            // parameters.
+            // parameters. They stay on until a run attempt, and come back on if that attempt does
+            // not go ahead.
             SetInactiveCheckBoxes(true);
         }
         /// <summary>
@@ -35,15 +37,38 @@
         /// is done before calling - return false if the validation fails (and set validation message fields)
         /// return true if can continue
         /// </summary>
-        /// <returns>True if validation succeeds - false to stop</returns>
+        /// <returns>
+        /// True if validation succeeds, with the section flags off - false to stop, with the
+        /// section flags on again
+        /// </returns>
         protected override bool ValidateReportParameters()
         {
             // Switches the flags off ("0") before the base validation runs. This dialog has no
             // checks of its own, so it does this on every run attempt.
             SetInactiveCheckBoxes(false);
-            return base.ValidateReportParameters();
+
+            bool canRun = false;
+            try
+            {
+                canRun = base.ValidateReportParameters();
+            }
+            finally
+            {
+                // The report does not run when validation fails or throws, so the flags go back
+                // to the state of an open dialog.
+                if (!canRun)
+                {
+                    SetInactiveCheckBoxes(true);
+                }
+            }
+            return canRun;
         }
 
+        /// <summary>
+        /// Sets all section flags together. One run attempt can call this twice: off before
+        /// validation, and on again if the report is not going to run.
+        /// </summary>
+        /// <param name="setToValue">True for an open dialog - false for a report run</param>
         private void SetInactiveCheckBoxes(bool setToValue)
         {
             // Convert.ToInt32 maps true to 1 and false to 0, so each flag is stored as the text
